Today one failing feature takes the others down with it. Every frame the mod runs the delayed actions and then the minigame, carjack, gunpoint, siren and police-boost ticks inside a single try. If one tick throws, every tick after it is skipped, so a broken carjack tick also leaves the siren key dead. Only one error is ever reported while it lasts, whichever feature caused it. Scene-unload resets have the same problem.

Each feature should keep working when another one fails. Errors should be reported once per failing feature, and the log should name which feature failed.

Right now `OnUpdate` runs `RunLater`, `Minigame.Tick`, `Carjack.Tick`, `Gunpoint.Tick`, `Siren.Tick` and `PoliceBoost.Tick` one after another inside one try block. A single `_tickFailed` flag keeps the error from being logged every frame. The comment admits the cost: an exception in any tick skips the ticks after it for that frame. A tick that throws every frame, for example because some per-scene state it expects is gone, therefore silently turns off every feature listed after it, for as long as it keeps failing.

Take a concrete case. `Carjack.Tick` throws on every frame. Under the present lines, `Gunpoint.Tick`, `Siren.Tick` and `PoliceBoost.Tick` never run. The player loses gunpoint ejection, the siren toggle and the police boost. The log shows exactly one line, "Update failed (logged once until it works again): " followed by the carjack exception. Because `_tickFailed` is shared, a second feature that starts failing later goes unreported as long as the first is still failing. The same message would cover a minigame failure, a gunpoint failure or a siren failure, and nothing in the text says which feature it was.

The mod's own job is to run several independent features side by side, so each feature should run under its own guard. I want an ordered table of named steps: "delayed actions" first, then "minigame", "carjack", "gunpoint", "siren" and "police boost", in exactly the order they run today. `OnUpdate` walks that table and hands each step to a small helper that catches and logs. The once-only logging moves from the single bool to a set of step names. A name is added when its step throws and removed when that step completes cleanly. Each feature is therefore logged once when it starts failing and again only after it has recovered in between, which is the old "until it works again" promise applied per feature.

The error text names the step: "carjack update failed (logged once until it works again): " plus the exception. With the carjack example, that line appears once. `Gunpoint.Tick`, `Siren.Tick` and `PoliceBoost.Tick` still run on every frame, so the siren key keeps working. If the gunpoint tick then also starts throwing, it gets its own line instead of being hidden behind the carjack error. The log level stays `Error` and the full exception is still included.

I considered writing six separate try/catch blocks directly in `OnUpdate`. That repeats the same catch logic six times, and each copy could drift. A per-step label already has a precedent in this class: `Later` takes a `what` string, and `RunLater` prints it when an action fails. A table of name and delegate pairs follows the same idea. It also keeps the run order in one readable place.

For the table I use a static readonly array of tuples, so walking it each frame allocates nothing. Converting the method groups once makes one delegate per step when the type is first used, not one per frame. Creating a delegate to `Minigame.Tick` and the others should not run those classes' static setup early. The order inside the array has to match today's order exactly, because the delayed actions must still run before the ticks. Any interplay between ticks within a frame, such as the minigame settling before carjack looks at the state, probably relies on that order.

`OnSceneWasUnloaded` has the same weakness. The four resets run bare, so if `Carjack.Reset` throws, `Gunpoint.Reset`, `PoliceBoost.Reset` and `Minigame.Reset` never run. Stale per-scene state would then carry into the next scene. I give the resets the same treatment through a second small helper, keeping their order. A failing reset is logged as a warning with its name and message, matching how `RunLater` reports a failed delayed action. Unload is a one-off event, so no once-only tracking is needed there. Clearing `_later` stays the first thing that happens and cannot throw in any meaningful way.

On unload I also clear the set of failing step names. A step that was failing in the old scene, and is still broken in the new one, is then reported again. That is useful, since the new scene is a fresh situation. It adds at most one line per failing feature per scene change.

The header comment should say that each step is guarded on its own. The comment in `OnUpdate` about one exception skipping the later ticks becomes false and must be rewritten. The comment about logging once moves with the catch into the helper. Nothing outside this class changes. `Later`, `Verbose`, `Log` and `Cfg` keep their signatures, so the calls from Carjack, Minigame, Reactions and the loader test still compile and behave as before.

A test should pin down isolation. Make one registered step throw and check that a step after it still runs in the same frame. Make the same step throw on two frames in a row and check that exactly one error is logged. Let it succeed once and throw again, and check that a second error appears. It would also help to check that an action queued with `Later(0.5f, ...)` still fires once time passes, since delayed actions now run through the same guard.

@@ -1,6 +1,7 @@
 /*
  * Mod entry point that sets up the logger and settings, then each frame runs due delayed actions
- * followed by the feature ticks, and clears per-scene state when a scene unloads.
+ * followed by the feature ticks, and clears per-scene state when a scene unloads. Every step runs
+ * under its own guard, so one failing feature does not stop the others.
  */
 using MelonLoader;
 
@@ -14,9 +15,22 @@
     internal static MelonLogger.Instance Log = null!;
     internal static GtaConfig Cfg = null!;
 
-    private static bool _tickFailed;
+    // Names of the per-frame steps whose last run threw. A step is logged once when it starts
+    // failing and again only after it has run cleanly in between.
+    private static readonly System.Collections.Generic.HashSet<string> _failedTicks = new();
     // Delayed actions, run from OnUpdate once their time has come.
     private static readonly System.Collections.Generic.List<(float t, string what, System.Action act)> _later = new();
+
+    // Per-frame steps in run order: delayed actions first, then the feature ticks.
+    private static readonly (string name, System.Action tick)[] _ticks =
+    {
+        ("delayed actions", RunLater),
+        ("minigame", Minigame.Tick),
+        ("carjack", Carjack.Tick),
+        ("gunpoint", Gunpoint.Tick),
+        ("siren", Siren.Tick),
+        ("police boost", PoliceBoost.Tick),
+    };
 
     public override void OnInitializeMelon()
     {
@@ -30,38 +44,49 @@
 
     public override void OnUpdate()
     {
+        // Delayed actions run first. Each step is guarded on its own, so an exception in one no
+        // longer skips the steps after it for that frame.
+        foreach (var (name, tick) in _ticks)
+        {
+            RunGuarded(name, tick);
+        }
+    }
+
+    private static void RunGuarded(string name, System.Action tick)
+    {
         try
         {
-            // Delayed actions run first. An exception in any tick skips the ticks after it for
-            // that frame.
-            RunLater();
-            Minigame.Tick();
-            Carjack.Tick();
-            Gunpoint.Tick();
-            Siren.Tick();
-            PoliceBoost.Tick();
-            _tickFailed = false;
+            tick();
+            _failedTicks.Remove(name);
         }
         catch (System.Exception ex)
         {
-            // OnUpdate runs every frame, so a failure would repeat the same
-            // error every frame -- log it once until an update succeeds again.
-            if (!_tickFailed)
+            // OnUpdate runs every frame, so a failing step would repeat the same
+            // error every frame -- log it once until that step succeeds again.
+            if (_failedTicks.Add(name))
             {
-                Log.Error("Update failed (logged once until it works again): " + ex);
+                Log.Error(name + " update failed (logged once until it works again): " + ex);
             }
-            _tickFailed = true;
         }
     }
 
     public override void OnSceneWasUnloaded(int buildIndex, string sceneName)
     {
-        // Pending delayed actions are dropped without running.
+        // Pending delayed actions are dropped without running. Each reset is guarded on its own so
+        // one failing feature still lets the others clear their state, and failures seen in the old
+        // scene get reported again if they recur in the new one.
         _later.Clear();
-        Carjack.Reset();
-        Gunpoint.Reset();
-        PoliceBoost.Reset();
-        Minigame.Reset();
+        _failedTicks.Clear();
+        ResetGuarded("carjack", Carjack.Reset);
+        ResetGuarded("gunpoint", Gunpoint.Reset);
+        ResetGuarded("police boost", PoliceBoost.Reset);
+        ResetGuarded("minigame", Minigame.Reset);
+    }
+
+    private static void ResetGuarded(string name, System.Action reset)
+    {
+        try { reset(); }
+        catch (System.Exception ex) { Log.Warning(name + " reset failed: " + ex.Message); }
     }
 
     internal static void Later(float delay, string what, System.Action act)
